The ten lookback windows each produce a bullish and a bearish flag, but only the bullish ones lead to anything. The formula marks the bar where most windows turn bullish and offers nothing for the bar where most turn bearish, so a user who wants an exit or a short entry has to rebuild the whole calculation elsewhere. Let a caller choose the bullish event, the bearish event, or both from the same formula, with the formula's long name matching the choice. Anyone who chooses nothing must keep getting exactly today's single event and today's name.

The formula works out, for each lookback window, whether the latest up-cross or the latest down-cross is the more recent. That gives two strict flags per window, a Long one and a Short one. The Long flags are summed into Total, multiplied by 10, and Event marks where Total rises above 50. The Short flags are named and coloured red, and then nothing reads them.

So the bearish half of the signal is nearly finished but has no way out. Run ends by returning a package that holds Event alone. A caller who wants to know when most windows turn bearish cannot derive it from that package, because Event says nothing about the bars where the balance tips the other way, and Total is not handed back either.

Take a bar where the count of bearish windows goes from five to six while the bullish count goes from five to four. Total moves from 50 to 40, so Event does not mark that bar, and today's package carries no trace of it. With the bearish side chosen, the new sum moves from 50 to 60 and ShortEvent marks the bar. The default package for the same bar still holds only an unmarked Event.

Now the opposite bar: bullish windows go from five to six and bearish ones from five to four. Total moves from 50 to 60 and Event marks it, today and afterwards alike. ShortTotal moves from 50 to 40, so ShortEvent stays quiet. If both are requested, the package holds a marked Event and an unmarked ShortEvent for that bar.

The cheapest idea would be to mark the bar where Total drops below 50 and call that the bearish event. I don't want that, because the comment on Short2 spells out that a window with equal counts sets neither flag. Such a window is undecided, and a low Total can therefore mean undecided windows as well as bearish ones. With four Long flags, five Short flags and one undecided window, Total is 40, yet only half the windows are bearish.

Treating 100 minus Total as the bearish figure has the same flaw. In that example it would give 60 and look like a bearish majority, whereas summing the Short flags gives 50, which is not above the level. Undecided windows are probably most common early in a series, before either cross has fired, and that is where an inferred figure would mislead most. Summing the Short flags directly also gives those series a purpose.

For the level I keep 50 and the factor of 10. Both sums have ten terms, so the bearish one has the same 0 to 100 range in steps of 10, and rising above 50 means at least six windows agree. A separate bearish level would be another setting with no evident need, and it would make the two events harder to compare. The same reading on both sides is easier to explain to whoever looks at the chart.

There is a useful consequence. Within one window Long and Short are strict opposites, so they cannot both hold, and the two sums together never exceed 100. They cannot both be above 50 on the same bar, which means Event and ShortEvent never mark the same bar. A caller who asks for both does not need a rule for breaking ties between them.

The choice itself is a small enumeration nested in the class, read through a settable property called Side. Always returning both events would be simpler, but it would change the package for everyone who uses the formula now, and a caller that loops over the returned series would suddenly meet a second one. Two booleans would also allow a combination that asks for nothing. Three named values say exactly what is possible, and nesting the type keeps its short name from clashing with anything else in the namespace.

I leave the parameterless constructor in place and start Side at Long. The engine probably creates formulas through that constructor, so they have to come out behaving as they do now. Side is read each time Run is called, so one instance can be switched between runs. A number cast to the enumeration that matches none of its names falls into the default branch and yields Event alone, which is the conservative answer.

When both are requested, Event comes first and ShortEvent second. Code that takes the first series of the package then still finds the bullish event. ShortEvent gets its own name and the red colour the Short flags already use, so the two can be told apart on a chart. ShortTotal is built, named and styled like Total but, like Total, stays out of the package.

LongName needs to follow the setting, since it is documented as repeating the name of the returned series. A fixed "Event" would be wrong for a package that holds only ShortEvent. It becomes "ShortEvent" for the bearish side and "Event, ShortEvent" for both, and remains "Event" otherwise. Description remains an empty string. Nobody who leaves Side alone sees a different text, which matters if the long name is used as a label somewhere.

Several comments have to move along with the code. The file header says only Event is handed back, the formula listing ends at Event, and the constructor is described as doing no setup at all. The advice for adding another window mentions only Total, and following it literally would leave ShortTotal one term short, so it now covers both sums and both factors. The only cost for existing users is that the bearish sum and its cross are built on every run, which is one addition chain and one cross beside the much larger window work.

A test should pin the default first: a new instance returns one series named Event and a LongName of "Event". It should then run the same bars with each setting and check the count, order and names of the series, and that Event is identical in the default and combined packages. A falling stretch in which the bearish count goes from five to six should mark ShortEvent on exactly that bar. A case with an undecided window is worth having too, because four bullish, five bearish and one undecided must leave ShortEvent unmarked, and that is the case a shortcut through Total would get wrong.

@@ -5,7 +5,9 @@
  * marks bars where the latest up-cross is more recent than the latest down-cross. Each group's
  * series feed only the lines after them, so the groups can be reordered but the steps inside a
  * group cannot. The ten Long flags are summed and scaled into Total, and Event marks where Total
- * rises above 50. Only Event is handed back in the package.
+ * rises above 50. The ten Short flags are summed and scaled the same way into ShortTotal, and
+ * ShortEvent marks where ShortTotal rises above 50. Side picks which of the two events is handed
+ * back in the package; unless it is set, that is Event alone.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -20,8 +22,32 @@
 	public class HK_Oracle_Bands_PS_2_thru_11_Day_Range_Switch_XA50 : FormulaBase
 	{
 		/// <summary>
-		/// The constructor does no setup, because every series is built fresh inside each Run call
-		/// from the provider passed in.
+		/// SignalSide names the choices of event that Run can hand back.
+		/// </summary>
+		public enum SignalSide
+		{
+			/// <summary>
+			/// Only Event, which marks where more than half of the windows turn bullish.
+			/// </summary>
+			Long,
+			/// <summary>
+			/// Only ShortEvent, which marks where more than half of the windows turn bearish.
+			/// </summary>
+			Short,
+			/// <summary>
+			/// Event and ShortEvent together, in that order.
+			/// </summary>
+			Both
+		}
+		/// <summary>
+		/// Side picks the event or events that Run returns, and LongName follows it. It is read on
+		/// each Run call, so it has to be set before Run for the choice to apply. The default is
+		/// Long, and any value outside SignalSide is treated as Long too.
+		/// </summary>
+		public SignalSide Side { get; set; } = SignalSide.Long;
+		/// <summary>
+		/// The constructor does no setup beyond the default Side, because every series is built
+		/// fresh inside each Run call from the provider passed in.
 		/// </summary>
 		public HK_Oracle_Bands_PS_2_thru_11_Day_Range_Switch_XA50()
 		{
@@ -91,6 +117,8 @@
     Total:(Long2+Long3+Long4+Long5+Long6+Long7+Long8+Long9+Long10+Long11)*10,Width2,COLORBLACK;
     TotalA:MA(Total,3),Width2,COLORRED;
     Event:CROSSABOVE(Total,50),COLORGREEN;
+    ShortTotal:(Short2+Short3+Short4+Short5+Short6+Short7+Short8+Short9+Short10+Short11)*10,Width2,COLORBLACK;
+    ShortEvent:CROSSABOVE(ShortTotal,50),COLORRED;
     */
 		#endregion
 		public override FormulaPackage Run(IDataProvider DP)
@@ -123,7 +151,8 @@
 			// is not set.
 			FormulaData Long2 = BARSSINCE(A2) < BARSSINCE(B2); Long2.Name = "Long2"; Long2.SetAttrs("ColorGreen");
 			// Short2 is the strict mirror of Long2. When the two counts are equal, neither Short2
-			// nor Long2 is set, so the pair can both be off on the same bar.
+			// nor Long2 is set, so the pair can both be off on the same bar. Each group contributes
+			// exactly one Short series to ShortTotal below.
 			FormulaData Short2 = BARSSINCE(A2) > BARSSINCE(B2); Short2.Name = "Short2"; Short2.SetAttrs("ColorRed");
 			// From here on, each group widens the window by one bar and repeats the D1/D2 rules
 			// unchanged. D3 and D4 use the current bar plus REF 1 and 2. The nested MAX and MIN
@@ -198,7 +227,7 @@
 			FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10); Short10.Name = "Short10"; Short10.SetAttrs("ColorRed");
 			// This is the last and widest window: the current bar plus REF 1 to 10, which makes 11
 			// bars. To add another window, copy this group with REF up to 11, then add its Long
-			// series to Total and rescale Total's factor.
+			// series to Total and its Short series to ShortTotal, and rescale both factors.
 			FormulaData D19 = IF(C > REF(MAX(H, MAX(MAX(MAX(MAX(MAX(MAX(MAX(MAX(MAX(REF(H, 1), REF(H, 2)), REF(H, 3)), REF(H, 4)), REF(H, 5)), REF(H, 6)), REF(H, 7)), REF(H, 8)), REF(H, 9)), REF(H, 10))), 1), MIN(L, MIN(MIN(MIN(MIN(MIN(MIN(MIN(MIN(MIN(REF(L, 1), REF(L, 2)), REF(L, 3)), REF(L, 4)), REF(L, 5)), REF(L, 6)), REF(L, 7)), REF(L, 8)), REF(L, 9)), REF(L, 10))), MAX(H, MAX(MAX(MAX(MAX(MAX(MAX(MAX(MAX(MAX(REF(H, 1), REF(H, 2)), REF(H, 3)), REF(H, 4)), REF(H, 5)), REF(H, 6)), REF(H, 7)), REF(H, 8)), REF(H, 9)), REF(H, 10)))); D19.Name = "D19";
 			// This is the downside level for the 11-bar window. It is built the same way as D20's
 			// counterparts in the shorter groups, comparing against the previous bar's 11-bar low.
@@ -224,14 +253,48 @@
 			// Event marks the bar where Total rises above 50. When Total moves only in steps of
 			// 10, that means at least six of the ten windows are bullish on that bar.
 			FormulaData Event = CROSSABOVE(Total, 50); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
-			// The package carries only Event. Total and TotalA are built, named and styled, but
-			// they are not part of the returned set.
-			return new FormulaPackage(new FormulaData[] { Event }, "");
+			// ShortTotal is the bearish counterpart of Total: the count of bearish windows times
+			// 10. It is summed from the Short flags instead of being taken as 100 minus Total,
+			// because a window with equal BARSSINCE counts is neither bullish nor bearish. For
+			// example, with four Long flags, five Short flags and one undecided window, Total is
+			// 40 and ShortTotal is 50, while 100 minus Total would claim 60.
+			FormulaData ShortTotal = (Short2 + Short3 + Short4 + Short5 + Short6 + Short7 + Short8 + Short9 + Short10 + Short11) * 10; ShortTotal.Name = "ShortTotal"; ShortTotal.SetAttrs("Width2,ColorBlack");
+			// ShortEvent marks the bar where ShortTotal rises above 50, so at least six of the ten
+			// windows are bearish on that bar. A window is never bullish and bearish at once, so
+			// Event and ShortEvent cannot both mark the same bar.
+			FormulaData ShortEvent = CROSSABOVE(ShortTotal, 50); ShortEvent.Name = "ShortEvent"; ShortEvent.SetAttrs("ColorRed");
+			// The package carries only the events that Side asks for. Total, TotalA and ShortTotal
+			// are built, named and styled, but they are not part of the returned set.
+			switch (Side)
+			{
+				case SignalSide.Short:
+					return new FormulaPackage(new FormulaData[] { ShortEvent }, "");
+				case SignalSide.Both:
+					// Event stays first, so code that reads the first series still gets it.
+					return new FormulaPackage(new FormulaData[] { Event, ShortEvent }, "");
+				default:
+					return new FormulaPackage(new FormulaData[] { Event }, "");
+			}
 		}
 		/// <summary>
-		/// LongName returns the same text as the name given to the returned Event series.
-		/// </summary>
-		public override string LongName => "Event";
+		/// LongName returns the names of the series that Run returns for the current Side, in
+		/// package order. With the default Side that is "Event".
+		/// </summary>
+		public override string LongName
+		{
+			get
+			{
+				switch (Side)
+				{
+					case SignalSide.Short:
+						return "ShortEvent";
+					case SignalSide.Both:
+						return "Event, ShortEvent";
+					default:
+						return "Event";
+				}
+			}
+		}
 		/// <summary>
 		/// Description is an empty string.
 		/// </summary>
